The loading overlay on the specialty pharmacies page can only be driven one way. A parent can pass IsVisible, but when a click closes the overlay, the parent is never told. Its next render puts the old value back and the overlay reappears. Binding the value both ways is not possible either. A click also always closes the overlay, even while the loading wheel stands for work that has not finished. The parent should be able to bind the overlay's visibility both ways, and to choose whether a click may dismiss it. Existing usage should keep its current behaviour.

Right now the component renders a MudOverlay after the page content. Visible is set from the IsVisible parameter, AutoClose is hard-wired to true, and the VisibleChanged callback is a lambda that only assigns the incoming value back to IsVisible. A click on the dark background makes MudOverlay raise VisibleChanged(false). The lambda stores false, and because the callback was created with this component as the receiver, the component re-renders and the overlay disappears. That is the whole round trip. Nothing outside the component learns that the value changed.

The doc comment on IsVisible already states the consequence. A parent sets the value on each render that passes it, and that replaces whatever the overlay callback stored in the meantime. Suppose a parent renders the page with IsVisible true, the user clicks, and the component now holds false. If the parent then re-renders for any reason, it passes true again and the overlay comes back. The parent believes the overlay is visible because nobody told it otherwise. The two copies of the state drift apart, and the parent's stale copy wins.

The usual Blazor answer is the Value/ValueChanged pair. A parent writing @bind-IsVisible makes the Razor compiler pass an IsVisibleChanged attribute alongside IsVisible. This component has no such parameter, so that binding fails at runtime with an error about a missing matching property. So adding an EventCallback<bool> named IsVisibleChanged is more than a convenience. It is the name the binding syntax requires, and it has to be spelled exactly that way.

The callback has to fire from the place where the overlay reports its change. I am replacing the inline lambda with a private async handler. The handler stores the value into IsVisible as before, then awaits IsVisibleChanged.InvokeAsync(value). Storing first keeps this component's own render correct even when no parent listens. A default EventCallback has no delegate, and its InvokeAsync completes at once, so a page opened without the binding behaves exactly as today. EventCallback.Factory.Create<bool> has an overload that takes a Func<bool, Task>. The method group resolves to it because the handler returns a Task. The receiver stays this, so the re-render after the handler still happens. That needs System.Threading.Tasks among the usings.

I considered having the parent pass the callback straight through as the overlay's VisibleChanged. That would skip the local assignment, so an unbound parent would click the overlay and see nothing happen, which breaks today's default behaviour. Keeping the local store plus the forward costs one small method and keeps both cases working.

The second part is the close-on-click behaviour. AutoClose is the literal true today. For a loading wheel that is questionable, because the user can dismiss the indicator while the work it represents is still running. A parent that uses the overlay as a real busy state needs to keep it up until it clears IsVisible itself. I am adding a bool parameter, CloseOverlayOnClick, that defaults to true and feeds AutoClose. With the default, every current caller gets the same attribute value as before. The home page that embeds this component at sequence 4 probably passes no parameters, so it keeps auto-closing.

Both parameters serve one goal: letting the parent own the overlay's state. With CloseOverlayOnClick false, MudOverlay should not raise VisibleChanged on a click, so the only way to hide it is for the parent to pass IsVisible false. The parent then holds the single source of truth and never needs the callback. With CloseOverlayOnClick true and a binding in place, the callback keeps the parent in sync. With neither, the page behaves as it does now.

The sequence numbers do not move. Attribute 172 still carries AutoClose, now with a parameter value instead of a literal. Attribute 174 still carries VisibleChanged, now with a different delegate. Frames 169 to 180 keep their order, so the diffing comment on BuildRenderTree stays true and no other helper's range is touched.

Here is an example under the present lines. A parent renders with IsVisible true and the user clicks the backdrop. The component stores false, re-renders, and hides the overlay. The parent's field stays true, and its next render sends true, so the overlay reopens. If the parent tried @bind-IsVisible instead, setting parameters would throw because IsVisibleChanged is unknown. Under the new lines, with @bind-IsVisible, the same click stores false, invokes IsVisibleChanged(false), and the parent's field becomes false, so its next render also passes false and the overlay stays hidden. With CloseOverlayOnClick false and IsVisible true, the click leaves the overlay shown until the parent changes IsVisible.

Several comments become stale and need mending. The file header says visibility is kept in step only through VisibleChanged. It should now mention the report to the parent and the close-on-click choice. The comment above the VisibleChanged attribute describes the lambda storing the value. It should describe the handler storing and forwarding the value, and its example should say a bound parent also ends up with false. The doc comment on IsVisible claims a parent's value replaces the stored one. That remains true for an unbound parent, but binding now avoids the problem, and the comment should say so. I also need a short comment at the AutoClose attribute explaining where its value comes from.

One edge case is a parent that handles IsVisibleChanged but ignores the value or sets something else. The component has already stored the value, so it shows what MudOverlay reported until the parent's next render overrides it. That is the same last-writer-wins rule Blazor applies to any bound parameter, and I do not think it needs special handling. Another is an exception from the parent's handler. It surfaces through InvokeAsync as for any event callback, after the local value has been stored.

The existing page tests find the component inside the layout and do not depend on these parameters, so they should still pass. New tests should pin several behaviours. Rendering with IsVisible true and a bound IsVisibleChanged, then clicking the overlay, delivers false to the parent callback. Without a callback, the same click still hides the overlay. With CloseOverlayOnClick false, a click leaves the overlay rendered. A render with no new parameters keeps AutoClose true.

@@ -3,12 +3,15 @@
  * and a centered grid, and five private helpers append the grid's sections in page order from top
  * to bottom. Each helper writes into the same grid builder, so their sequence numbers form one
  * rising range that continues from helper to helper. After the paper comes a loading overlay whose
- * visibility is the IsVisible parameter, kept in step through its VisibleChanged callback. The one
- * button sends the user to the signup route through the injected NavigationManager.
+ * visibility is the IsVisible parameter, kept in step through its VisibleChanged callback and
+ * reported to the parent through IsVisibleChanged, so the parameter can be bound both ways; the
+ * CloseOverlayOnClick parameter decides whether a click may close it. The one button sends the
+ * user to the signup route through the injected NavigationManager.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CaltaBex.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -96,15 +99,17 @@
 
             builder.OpenComponent<MudOverlay>(170);
             builder.AddAttribute(171, "DarkBackground", true);
-            builder.AddAttribute(172, "AutoClose", true);
+            // AutoClose follows CloseOverlayOnClick, which is true unless a parent turns it off;
+            // with it off, clicks on the overlay do nothing and only IsVisible can hide it.
+            builder.AddAttribute(172, "AutoClose", CloseOverlayOnClick);
             // Visible reads the parameter on every render, so the overlay shows only while
             // IsVisible is true.
             builder.AddAttribute(173, "Visible", IsVisible);
-            // With AutoClose on, a click on the overlay raises VisibleChanged(false); the callback
-            // stores it, and because the callback targets this component, the component
-            // re-renders. For example, true becomes false after one click and the overlay is
-            // hidden.
-            builder.AddAttribute(174, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { IsVisible = value; }));
+            // With AutoClose on, a click on the overlay raises VisibleChanged(false); the handler
+            // stores it and passes it on to IsVisibleChanged, and because the callback targets
+            // this component, the component re-renders. For example, true becomes false after one
+            // click, the overlay is hidden, and a parent bound to IsVisible also holds false.
+            builder.AddAttribute(174, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnOverlayVisibleChanged));
             builder.AddAttribute(175, "ChildContent", (RenderFragment)(overlay =>
             {
                 overlay.OpenElement(176, "div");
@@ -118,6 +123,17 @@
                 overlay.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stores the overlay's new visibility, then reports it to the parent. With no parent
+        /// listening, the default IsVisibleChanged completes at once, so the overlay still closes
+        /// exactly as it does without a binding.
+        /// </summary>
+        private async Task OnOverlayVisibleChanged(bool value)
+        {
+            IsVisible = value;
+            await IsVisibleChanged.InvokeAsync(value);
         }
 
         /// <summary>
@@ -413,10 +429,26 @@
         private NavigationManager NavigationManager { get; set; }
         /// <summary>
         /// A parent sets this value on each render that passes it, which replaces any value the
-        /// overlay callback stored in the meantime.
+        /// overlay callback stored in the meantime; a parent that binds it with @bind-IsVisible
+        /// receives each change through IsVisibleChanged, so the two values stay the same.
         /// </summary>
         [Parameter]
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Raised with the overlay's new visibility after a click closes it; together with
+        /// IsVisible it allows two-way binding from the parent.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsVisibleChanged { get; set; }
+
+        /// <summary>
+        /// Whether a click on the overlay closes it. Defaults to true; a parent that shows the
+        /// loading wheel for work that must finish can set it to false, so the overlay stays until
+        /// the parent sets IsVisible to false.
+        /// </summary>
+        [Parameter]
+        public bool CloseOverlayOnClick { get; set; } = true;
 
         /// <summary>
         /// A null name becomes an empty string before NavigateTo; in this component it is called
